Simplify how MdeBeleg passes its keys on to its child rows. UpdateKeys is one long method that spells out the same key assignments for Eigenschaften, Bilder, Ladungstraeger and positions. AddPosition repeats the position's MdeBelID, SessionID and MachineID assignments. Pictures are matched to positions through a separate list index that has to stay in step with the position counter. UpdateKeys should read as a short sequence of steps, the position's document key should be assigned in one place, and pictures should be tied directly to their position. Resulting keys, numbering and public members stay unchanged, including what AddPosition leaves unset.

UpdateKeys has three jobs at the moment. It remembers which pictures belong to which position, it copies the document's keys into every child row, and it renumbers the positions. All of this stands in one method body, and most of that body is the same five assignments written out for each child type: Mandant, MdeBelID, MachineID, SessionID and AenderungsNr. The part that needs real care, the renumbering, is buried below three loops that only copy values.

The clearest duplication concerns positions. AddPosition assigns MdeBelID, SessionID and MachineID to the new position, and the loop in UpdateKeys assigns the same three values again. If the document key ever changes its shape, both places have to change together, and nothing in the code links them. One private method that copies the document key into a position removes that risk.

The two places are not identical, though. UpdateKeys also sets Mandant and AenderungsNr, whereas AddPosition sets neither. If I let AddPosition use the full set, a freshly added position would carry a Mandant that this method does not assign today, and code that looks at the position before UpdateKeys runs could notice. I therefore keep two levels: CopyDocumentKeyTo for the three-part key, and CopyKeysTo, which adds Mandant and AenderungsNr around it.

For the other children I add CopyKeysTo overloads for MdeBelegeEigenschaft, MdeBelegBild and MdeBelegLadungstraeger. Each still lists its five assignments, so the repetition between these three types does not vanish. It moves out of the control flow and into small methods that sit side by side, where a missing field is easy to spot. UpdateKeys then needs only one ForEach call per list.

A single method for all child types would be shorter still, but it needs a shared interface or base class that exposes the five properties. Whether such a type exists would have to be checked in the child classes, and introducing one means changing those classes as well. Using dynamic would avoid that, but a renamed property would then fail at run time instead of at compile time. Overloads keep the compiler's checks and stay inside this class.

The other awkward point is the picture snapshot. Today positionenBilder is a list of picture lists in flattened order, and the loop reads it with positionenBilder[posId - 1]. That is correct only because the loop walks PositionenFlattern a second time in the same order and because posId starts at 1. The link between a position and its pictures exists only as this arithmetic. I want the link to be explicit, so each snapshot element holds the position together with its pictures.

The time of the snapshot must not move. The existing comment says that the pictures are taken by the position's keys before any of them change, so the pairs have to be built completely before the picture keys are updated and before the first position gets a new number. ToList forces that, and the statement stays at the top of UpdateKeys. The rule that a position with MdeBelPosID 0 gets an empty picture list stays as well.

Take a document with the flattened positions A, A1 and B, where A has MdeBelPosID 1, A1 is newly inserted with 0, and B has 2 and owns one picture that also carries 2. Under the present lines, positionenBilder holds A's pictures, then an empty list, then B's picture. The loop gives A the number 1, A1 the number 2 and B the number 3, and at B it reads index 2 and sets the picture's MdeBelPosID to 3. With the pairs, B arrives together with its own picture, the counter is again 3, and the picture again receives 3. A1 never touches that picture, although its new number equals the picture's old one.

The example also shows why I do not simply read pos.Bilder inside the loop and drop the snapshot. By the time A1 has become 2, a lookup by key would probably find the picture that still belongs to B. The snapshot looks like overhead, but it protects exactly this case, so I make it clearer instead of removing it.

A second example concerns AddPosition. For a document with Mandant 1, SessionID 7, MachineID "M1" and MdeBelID 42, a position that is passed in receives 42, 7 and "M1" today, and its Mandant is not assigned. Through CopyDocumentKeyTo it receives the same three values and Mandant is still left alone. A later UpdateKeys sets its Mandant to 1 and copies AenderungsNr, as it does now.

The work for each position moves into RenumberPosition, which takes the position, its pictures and the new number. The order that matters is kept there: the position's number comes first, then its pictures and PosIndex, then the document's keys and a fresh RowGuid, and pos.UpdateKeys() comes last, so that the position's own children receive the updated values. Only Mandant is now assigned a little later than before, still ahead of the nested call. I type the picture parameter as IEnumerable<MdeBelegBild>, because the method only walks through it.

There is one subtle difference in how the tree is walked. The present loop enumerates PositionenFlattern lazily while pos.UpdateKeys() runs, whereas the new loop goes over the materialised pairs. This would matter only if the nested UpdateKeys added or removed sub-positions. In that case the present index would already stop matching the snapshot, so I see no valid behaviour that depends on it. The nested method probably only passes keys on, but a quick look at it is worthwhile.

For callers nothing changes. UpdateKeys, AddPosition and PositionenFlattern keep their signatures, and all new methods are private. Code elsewhere in the program walks mdeBeleg.PositionenFlattern() and filters it by PosType, and that continues to work because I do not touch the flattening. The numbering still starts at 1 on each call and still covers the whole tree.

A test should pin down the renumbering with a nested tree: insert a sub-position between two numbered positions, attach a picture to the last one, call UpdateKeys, and check MdeBelPosID, PosIndex and the picture's MdeBelPosID. It should also check that all five key fields reach one row of each child type. A separate check on AddPosition should confirm that the three key values are copied while a preset Mandant and AenderungsNr on the passed position remain as they were. That last check guards the one distinction between the two helpers that a later cleanup could easily erase.

@@ -383,9 +383,7 @@
         {
             pos = pos ?? new MdeBelegPosition();
             pos.Parent = this;
-            pos.MdeBelID = MdeBelID;
-            pos.SessionID = SessionID;
-            pos.MachineID = MachineID;
+            CopyDocumentKeyTo(pos);
 
             Positionen.Add(pos);
             return pos;
@@ -411,63 +409,29 @@
         /// </summary>
         public void UpdateKeys()
         {
-            // Each position's pictures, taken by its keys before any of them change, so they follow
-            // the position when it is renumbered below; a position without an id has none yet.
-            var positionenBilder = PositionenFlattern().Select(p => p.MdeBelPosID == 0 ? new List<MdeBelegBild>() : p.Bilder).ToList();
+            // Pairs each position with its pictures, taken by its keys before any of them change, so
+            // they follow the position when it is renumbered below; a position without an id has
+            // none yet.
+            var positionen = PositionenFlattern()
+                .Select(p => new { Position = p, Bilder = p.MdeBelPosID == 0 ? new List<MdeBelegBild>() : p.Bilder })
+                .ToList();
 
             // Eigenschaften
-            foreach (var e in Eigenschaften)
-            {
-                e.Mandant = Mandant;
-                e.MdeBelID = MdeBelID;
-                e.MachineID = MachineID;
-                e.SessionID = SessionID;
-                e.AenderungsNr = AenderungsNr;
-            }
+            Eigenschaften.ForEach(CopyKeysTo);
 
             // Bilder
-            foreach (var e in Bilder)
-            {
-                e.Mandant = Mandant;
-                e.MdeBelID = MdeBelID;
-                e.MachineID = MachineID;
-                e.SessionID = SessionID;
-                e.AenderungsNr = AenderungsNr;
-            }
+            Bilder.ForEach(CopyKeysTo);
 
             // Ladungstraeger
-            foreach (var lt in Ladungstraeger)
-            {
-                lt.Mandant = Mandant;
-                lt.MdeBelID = MdeBelID;
-                lt.MachineID = MachineID;
-                lt.SessionID = SessionID;
-                lt.AenderungsNr = AenderungsNr;
-            }
+            Ladungstraeger.ForEach(CopyKeysTo);
 
             // Positionen
             var posId = 0;
             // Numbers every position across the whole tree in flattened order, starting at 1 on
             // each call. Example: A, A1, B get 1, 2, 3, so calling again after inserting or
             // removing lines renumbers all of them.
-            foreach (var pos in PositionenFlattern())
-            {
-                posId++;
-                pos.Mandant = Mandant;
-                pos.MdeBelPosID = posId;
-                positionenBilder[posId - 1].ForEach(b => b.MdeBelPosID = posId);
-                // PosIndex always equals MdeBelPosID after this method.
-                pos.PosIndex = posId;
-                pos.MdeBelID = MdeBelID;
-                pos.MachineID = MachineID;
-                pos.SessionID = SessionID;
-                pos.AenderungsNr = AenderungsNr;
-
-                pos.RowGuid = Guid.NewGuid();
-                // Runs after this position's own keys are set, so its children receive the updated
-                // values.
-                pos.UpdateKeys();
-            }
+            foreach (var item in positionen)
+                RenumberPosition(item.Position, item.Bilder, ++posId);
         }
 
         /// <summary>
@@ -475,5 +439,73 @@
         /// </summary>
         /// <param name="autoverarbeiten"></param>
         public void RefreshIstVerarbeitet(bool autoverarbeiten) => IstVerarbeitet = Errors.CountErrors <= 0 && (!autoverarbeiten || Errors.CountWarnings <= 0);
+
+        /// <summary>
+        /// Gives the position its new number, moves its pictures along and copies the document's keys
+        /// into it.
+        /// </summary>
+        private void RenumberPosition(MdeBelegPosition pos, IEnumerable<MdeBelegBild> bilder, int posId)
+        {
+            pos.MdeBelPosID = posId;
+            foreach (var bild in bilder)
+                bild.MdeBelPosID = posId;
+            // PosIndex always equals MdeBelPosID after this method.
+            pos.PosIndex = posId;
+            CopyKeysTo(pos);
+
+            pos.RowGuid = Guid.NewGuid();
+            // Runs after this position's own keys are set, so its children receive the updated
+            // values.
+            pos.UpdateKeys();
+        }
+
+        /// <summary>
+        /// Copies only the document key (MdeBelID, SessionID, MachineID) into the position; Mandant
+        /// and AenderungsNr are left as they are.
+        /// </summary>
+        private void CopyDocumentKeyTo(MdeBelegPosition pos)
+        {
+            pos.MdeBelID = MdeBelID;
+            pos.SessionID = SessionID;
+            pos.MachineID = MachineID;
+        }
+
+        /// <summary>
+        /// Copies the document key together with Mandant and AenderungsNr into a child row. There is
+        /// one overload per child type.
+        /// </summary>
+        private void CopyKeysTo(MdeBelegPosition pos)
+        {
+            pos.Mandant = Mandant;
+            CopyDocumentKeyTo(pos);
+            pos.AenderungsNr = AenderungsNr;
+        }
+
+        private void CopyKeysTo(MdeBelegeEigenschaft eigenschaft)
+        {
+            eigenschaft.Mandant = Mandant;
+            eigenschaft.MdeBelID = MdeBelID;
+            eigenschaft.MachineID = MachineID;
+            eigenschaft.SessionID = SessionID;
+            eigenschaft.AenderungsNr = AenderungsNr;
+        }
+
+        private void CopyKeysTo(MdeBelegBild bild)
+        {
+            bild.Mandant = Mandant;
+            bild.MdeBelID = MdeBelID;
+            bild.MachineID = MachineID;
+            bild.SessionID = SessionID;
+            bild.AenderungsNr = AenderungsNr;
+        }
+
+        private void CopyKeysTo(MdeBelegLadungstraeger ladungstraeger)
+        {
+            ladungstraeger.Mandant = Mandant;
+            ladungstraeger.MdeBelID = MdeBelID;
+            ladungstraeger.MachineID = MachineID;
+            ladungstraeger.SessionID = SessionID;
+            ladungstraeger.AenderungsNr = AenderungsNr;
+        }
     }
 }
